The error-key tests pack a dozen server responses into three large facts, so the first mismatch stops the rest and hides any other regressions. When a mapping changes, only one failure shows up, and the report does not say which status and code pair broke. Each server case should report on its own. The auth mapping should also be checked in both stages where the outcome should not depend on the stage: offline and status 429.

Each test method today is one long run of Assert.Equal calls. Some cases build an ApiException through the Api helper from a status, a code and an optional message. Others pass plain exceptions. xUnit stops a fact at its first failing assertion. If the offline mapping in OfAuth broke, the report would name only that line, and the later validation_failed, signup_disabled and user_banned cases would not run at all. For a table of status and code pairs that is a weak structure. It hides how far a regression spreads, and each case is named only by its line number.

The ApiException cases are pure data: a status, a code, sometimes a message or a stage, and an expected key. That fits [Theory] with [InlineData] rows, each reported under its own arguments. The cases that build other exception types, such as InvalidOperationException with an app key as its message, IOException, or a plain Exception, cannot be attribute arguments. Those stay in facts. I could instead wrap each assertion in a loop over a local array. That still stops at the first failure, though, and gives no per-case name, so theories are the better fit.

For Of, the offline, 429 and 500 cases move into a theory that takes status, code, message and expected key. The pass-through and IOException checks stay in the original fact. For OfAuth, the fact keeps the two plain-exception checks, where sending alone decides between sendFailed and wrongCode. A new theory takes the status, code, sending flag and expected key. The existing comment about validation_failed moves above its two rows, since C# allows a comment between attributes. For OfPassword, the existing method becomes the theory. A new fact holds the plain Exception("credentials") case together with its comment that only ApiException text is examined.

Edge cases in the data matter. The null-code password case passes null as an InlineData element, so that theory declares its code parameter as string? and forwards code! to Api, just as the current call passes null!. Rows that used the Api helper's default message now spell out "x" wherever the theory has a message parameter. The auth theory does not take a message and calls Api(status, code), so the default applies as before. No existing check is lost. Every current assertion becomes a row or stays in a fact with the same expected key.

There are two new rows in the auth theory. Offline during verification should give native.auth.error.offline, as it does while sending, because losing the connection says nothing about the stage. A 429 with an unknown code while sending should give native.auth.error.rateLimited, as the existing verifying row does. Today only one stage is checked for each, so a mapping that read sending first would slip through. For example, Api(0, "offline") with sending false is not checked today. Under the new rows it has to yield native.auth.error.offline. Api(429, "other") with sending true has to yield native.auth.error.rateLimited rather than falling into sendFailed like the 500 row.

Nothing outside the test class changes. ErrorKeys and ApiException are used exactly as they are now. The Api helper keeps its signature. The methods that remain facts keep their names, and OfPasswordNamesRejectedPairsSameAndWeakPasswords keeps its name as a theory. The InvalidOperationException and IOException checks for Of are unchanged, and so are the sendFailed and wrongCode checks for plain exceptions in OfAuth.

@@ -11,12 +11,18 @@
         // unchanged.
         Assert.Equal("workshop.password.short", ErrorKeys.Of(new InvalidOperationException("workshop.password.short")));
         Assert.Equal("agenda.endBeforeStart", ErrorKeys.Of(new InvalidOperationException("agenda.endBeforeStart")));
-        Assert.Equal("workshop.error.offline", ErrorKeys.Of(Api(0, "offline")));
-        // Status 429 maps to tooMany even with an empty code.
-        Assert.Equal("workshop.error.tooMany", ErrorKeys.Of(Api(429, "", "Too Many Requests")));
-        Assert.Equal("workshop.error.generic", ErrorKeys.Of(Api(500, "", "boom")));
         // Anything that is not an ApiException ends as generic.
         Assert.Equal("workshop.error.generic", ErrorKeys.Of(new IOException("disk")));
+    }
+
+    [Theory]
+    [InlineData(0, "offline", "x", "workshop.error.offline")]
+    // Status 429 maps to tooMany even with an empty code.
+    [InlineData(429, "", "Too Many Requests", "workshop.error.tooMany")]
+    [InlineData(500, "", "boom", "workshop.error.generic")]
+    public void OfMapsEachServerFailure(int status, string code, string message, string expected)
+    {
+        Assert.Equal(expected, ErrorKeys.Of(Api(status, code, message)));
     }
 
     [Fact]
@@ -25,31 +31,46 @@
         // A plain exception is read by stage: sendFailed while sending, wrongCode while verifying.
         Assert.Equal("native.auth.error.sendFailed", ErrorKeys.OfAuth(new Exception(), sending: true));
         Assert.Equal("native.auth.error.wrongCode", ErrorKeys.OfAuth(new Exception(), sending: false));
-        Assert.Equal("native.auth.error.offline", ErrorKeys.OfAuth(Api(0, "offline"), true));
-        Assert.Equal("native.auth.error.wrongCode", ErrorKeys.OfAuth(Api(403, "otp_expired"), false));
-        Assert.Equal("native.auth.error.rateLimited", ErrorKeys.OfAuth(Api(400, "over_email_send_rate_limit"), true));
-        // validation_failed depends on the stage: a bad contact while sending, a wrong code while
-        // verifying.
-        Assert.Equal("native.auth.error.invalidContact", ErrorKeys.OfAuth(Api(400, "validation_failed"), true));
-        Assert.Equal("native.auth.error.wrongCode", ErrorKeys.OfAuth(Api(400, "validation_failed"), false));
-        Assert.Equal("native.auth.error.methodUnavailable", ErrorKeys.OfAuth(Api(422, "signup_disabled"), true));
-        Assert.Equal("native.auth.error.blocked", ErrorKeys.OfAuth(Api(403, "user_banned"), false));
-        Assert.Equal("native.auth.error.rateLimited", ErrorKeys.OfAuth(Api(429, "other"), false));
-        Assert.Equal("native.auth.error.sendFailed", ErrorKeys.OfAuth(Api(500, "other"), true));
+    }
+
+    [Theory]
+    // Offline and status 429 give the same key whatever the stage.
+    [InlineData(0, "offline", true, "native.auth.error.offline")]
+    [InlineData(0, "offline", false, "native.auth.error.offline")]
+    [InlineData(403, "otp_expired", false, "native.auth.error.wrongCode")]
+    [InlineData(400, "over_email_send_rate_limit", true, "native.auth.error.rateLimited")]
+    // validation_failed depends on the stage: a bad contact while sending, a wrong code while
+    // verifying.
+    [InlineData(400, "validation_failed", true, "native.auth.error.invalidContact")]
+    [InlineData(400, "validation_failed", false, "native.auth.error.wrongCode")]
+    [InlineData(422, "signup_disabled", true, "native.auth.error.methodUnavailable")]
+    [InlineData(403, "user_banned", false, "native.auth.error.blocked")]
+    [InlineData(429, "other", false, "native.auth.error.rateLimited")]
+    [InlineData(429, "other", true, "native.auth.error.rateLimited")]
+    [InlineData(500, "other", true, "native.auth.error.sendFailed")]
+    public void OfAuthMapsEachServerFailureByStage(int status, string code, bool sending, string expected)
+    {
+        Assert.Equal(expected, ErrorKeys.OfAuth(Api(status, code), sending));
+    }
+
+    [Theory]
+    [InlineData(0, "offline", "x", "workshop.error.offline")]
+    [InlineData(400, "invalid_credentials", "x", "workshop.password.wrong")]
+    // With a null code, the message "Invalid login credentials" alone still marks a wrong
+    // password.
+    [InlineData(400, null, "Invalid login credentials", "workshop.password.wrong")]
+    // An empty code with a "same as before" message gives the same-password key.
+    [InlineData(422, "", "Password is the same as before", "workshop.password.same")]
+    [InlineData(422, "weak_password", "x", "workshop.password.short")]
+    [InlineData(500, "unexpected", "x", "workshop.error.generic")]
+    public void OfPasswordNamesRejectedPairsSameAndWeakPasswords(int status, string? code, string message, string expected)
+    {
+        Assert.Equal(expected, ErrorKeys.OfPassword(Api(status, code!, message)));
     }
 
     [Fact]
-    public void OfPasswordNamesRejectedPairsSameAndWeakPasswords()
+    public void OfPasswordLeavesPlainExceptionsGeneric()
     {
-        Assert.Equal("workshop.error.offline", ErrorKeys.OfPassword(Api(0, "offline")));
-        Assert.Equal("workshop.password.wrong", ErrorKeys.OfPassword(Api(400, "invalid_credentials")));
-        // With a null code, the message "Invalid login credentials" alone still marks a wrong
-        // password.
-        Assert.Equal("workshop.password.wrong", ErrorKeys.OfPassword(Api(400, null!, "Invalid login credentials")));
-        // An empty code with a "same as before" message gives the same-password key.
-        Assert.Equal("workshop.password.same", ErrorKeys.OfPassword(Api(422, "", "Password is the same as before")));
-        Assert.Equal("workshop.password.short", ErrorKeys.OfPassword(Api(422, "weak_password")));
-        Assert.Equal("workshop.error.generic", ErrorKeys.OfPassword(Api(500, "unexpected")));
         // A plain exception mentioning credentials stays generic. Only ApiException text is
         // examined.
         Assert.Equal("workshop.error.generic", ErrorKeys.OfPassword(new Exception("credentials")));
